Orthographic projection and its inverse run once for every point on a map, yet both do work that the active aspect never uses. The inverse takes a square root that the polar aspects ignore and checks the aspect again after it has already branched on it. The forward direction computes the cosine of the longitude even in the equatorial aspect, where it plays no part. Each point should cost only what its own aspect needs. Coordinates returned in either direction must stay exactly as they are today, including at the center, on the rim and outside the disc.

These two methods are the inner loop of this projection. The header says that Initialize points the Project and Deproject delegates at them, so whatever they do is probably paid for every vertex of every shape drawn. The formulas are short, which means that one unused math call or a few repeated aspect checks form a noticeable share of the total. I want to take out the work whose result is thrown away and leave the arithmetic itself alone.

In DeprojectAll the waste starts before the aspect is known. The method computes rh, clamps c to 1, and then immediately takes the square root of 1 - c*c into cosc. Only the oblique and equatorial cases read cosc. Both polar cases build the latitude from SafeAcos(c) alone, and the center check right after the root looks only at rh. A polar map therefore pays for a root on every inverse point and never uses it.

The second cost is asking the same question repeatedly. After the switch, an if tests ModeOrthographic again to decide whether lp.Phi still holds a sine, and the longitude expression tests it once more when the y-term is zero. In a polar aspect the if needs two comparisons before it fails, so an ordinary point reads the mode three times, and a point with zero y reads it five times. The answer cannot differ between those reads within one call, since nothing in between sets it.

ProjectAll has the same flaw in a smaller form. It computes coslam ahead of its switch, but the equatorial case sets y from the sine of the latitude only, so that cosine is wasted. The two polar cases share a body that rereads the mode to decide whether to flip the sign, although the switch has just separated them.

The approach I prefer is to let the single switch in each method carry the whole decision. In the inverse, each polar case can finish both latitude and longitude and return on the spot. Everything after the switch then belongs to the oblique and equatorial aspects, so the later mode tests have nothing left to decide and can go. The square root moves into the two cases that use it. In the forward direction, the cosine of the longitude moves into the polar and oblique cases, and the polar pair gets two separate bodies.

The obvious alternative is one method per aspect and direction, with Initialize binding the right pair. That would save the last remaining switch too. The price is copying the clamp, the center check and the closing longitude logic into several bodies, or introducing helpers that are called per point. One switch on an aspect is cheap next to a square root or a trigonometric call, so I would sooner keep one readable method per direction.

I am also tempted to simplify the algebra, because inside the disc c equals rh and the factor c/rh is one. I leave that alone. Outside the disc the two differ, and even inside it a regrouped product can round differently in the last bit. The requirement is identical coordinates, so each surviving expression keeps its operands and their order.

Take a north polar inverse of (0.3, 0.4). Today rh and c are 0.5, cosc becomes about 0.866 and is ignored, y is negated to -0.4, the latitude is 60° north, and after two failed comparisons the longitude comes from SafeAtan2(0.3, -0.4), about 143.13°. Under the new code the latitude is the same 60°, the longitude call receives the same two arguments, and the method returns from inside the case with no square root and one mode read.

For the forward direction, take an equatorial point with latitude 0 and longitude 30°. The present code evaluates the cosine of both angles and the sine of both, giving x = 0.5 and y = 0, and the 0.866 from the longitude cosine goes nowhere. Afterwards there are three trigonometric calls rather than four, with the same x and y. The oblique aspect still makes all four, because its x and y formulas between them really use every one of them.

The edge that needs most care is a zero y-term. The rule that yields ±90° by the sign of x, or 0 when both terms are zero, applies today only to the oblique and equatorial aspects, while polar points always go through SafeAtan2. Returning from the polar cases preserves that split without stating it as a condition. For north polar I pass -xy.Y directly, so a zero y still arrives as negative zero, just as it does after the present in-place negation. The clamp also stays ahead of the switch, so a point such as (3, 4) still has c equal to 1 in every aspect.

Some comments have to follow the code. The note about the clamp mentions cosc as though it were always computed there, the one above the longitude describes aspects that no longer reach it, and the remark directly under the square root would be left attached to nothing, so it goes. I also want the header to record that each case computes only its own terms, because otherwise someone could easily hoist a shared cosine back above the switch for tidiness.

A test should pin results rather than speed. For each of the four aspects I would compare both directions against values captured from the current code, requiring exact equality. The inputs should include the center, a point on each axis so that y is zero with x of either sign, a point on the rim, and one beyond it such as (3, 4). The polar points with zero y matter most, since that is where a mistaken fall into the shared ending would show up.

@@ -3,7 +3,8 @@
  * latitude/longitude (Phi/Lam) to x/y, and DeprojectAll reverses it. Initialize sorts the center
  * latitude phi0 into a north polar, south polar, equatorial or oblique aspect and caches its sine
  * and cosine. It then points the Project and Deproject delegates at these two methods. Both
- * methods switch on ModeOrthographic, so they depend on Initialize having run first.
+ * methods run once per point: they switch on ModeOrthographic a single time, so they depend on
+ * Initialize having run first, and each case computes only the terms its own aspect uses.
  */
 using System;
 
@@ -45,15 +46,13 @@
 
             // rh is the distance from the center point, and c is the sine of the angular distance
             // from it. Clamping c to 1 sends points outside the unit disc to the rim and keeps 1 -
-            // c*c from going negative. For example, xy (0.3, 0.4) gives rh = c = 0.5 and cosc ≈
-            // 0.866.
+            // c*c from going negative in the aspects that need cosc, the cosine of that distance.
+            // For example, xy (0.3, 0.4) gives rh = c = 0.5, and cosc is then ≈ 0.866.
             c = rh = ProjectorMath.Hypotenuse(xy.X, xy.Y);
             if (c > 1.0)
             {
                 c = 1.0;
             }
-            cosc = ProjectorMath.SafeSqrt(1.0 - c*c);
-            /* in fact, this is negative of cos(c) */
             if (Math.Abs(rh) <= EPS10)
             {
                 // At the center every longitude is equivalent, so the result is the center
@@ -66,17 +65,20 @@
             switch (ModeOrthographic)
             {
                 case ProjectionAspect.NorthPolar:
-                    // This undoes the negated coslam in ProjectAll. For example, rh 0.5 gives
-                    // acos(0.5) = 60° north.
-                    xy.Y = -xy.Y;
+                    // Negating y undoes the negated coslam in ProjectAll. For example, rh 0.5
+                    // gives acos(0.5) = 60° north. Both polar cases return from here, because
+                    // they need neither cosc nor the asin and zero y-term steps below.
                     lp.Phi = ProjectorMath.SafeAcos(c);
-                    break;
+                    lp.Lam = ProjectorMath.SafeAtan2(xy.X, -xy.Y);
+                    return lp;
                 case ProjectionAspect.SouthPolar:
                     lp.Phi = -ProjectorMath.SafeAcos(c);
-                    break;
+                    lp.Lam = ProjectorMath.SafeAtan2(xy.X, xy.Y);
+                    return lp;
                 case ProjectionAspect.Oblique:
                     // Until the clamp/asin step below, lp.Phi holds the sine of the latitude. xy
                     // is rewritten into the two atan2 arguments for the longitude.
+                    cosc = ProjectorMath.SafeSqrt(1.0 - c*c);
                     lp.Phi = cosc*sinph0 + xy.Y*c*cosph0/rh;
                     xy.Y = (cosc - sinph0*lp.Phi)*rh;
                     xy.X *= c*cosph0;
@@ -84,31 +86,27 @@
                 case ProjectionAspect.Equatorial:
                     // This is the oblique formula with sinph0 = 0 and cosph0 = 1. For example, xy
                     // (0.5, 0) gives Phi 0, then X 0.25 and Y 0.433, and atan2 yields 30°.
+                    cosc = ProjectorMath.SafeSqrt(1.0 - c*c);
                     lp.Phi = xy.Y*c/rh;
                     xy.X *= c;
                     xy.Y = cosc*rh;
                     break;
             }
 
-            if (ModeOrthographic == ProjectionAspect.Oblique || ModeOrthographic == ProjectionAspect.Equatorial)
-            {
-                // Rounding can push the sine just past ±1, so those values snap to ±90° instead of
-                // reaching asin.
-                if (Math.Abs(lp.Phi) >= 1.0)
-                {
-                    lp.Phi = lp.Phi < 0 ? -HALFPI : HALFPI;
-                }
-                else
-                {
-                    lp.Phi = ProjectorMath.SafeAsin(lp.Phi);
-                }
-            }
-
-            // In the oblique and equatorial aspects, a zero y-term puts the point due east or
-            // west, giving ±90° by the sign of x, or 0 when both are zero. Every other case uses
-            // atan2(x, y).
-            lp.Lam = (xy.Y == 0.0 &&
-                      (ModeOrthographic == ProjectionAspect.Oblique || ModeOrthographic == ProjectionAspect.Equatorial))
+            // Only the oblique and equatorial aspects get this far. Rounding can push the sine
+            // just past ±1, so those values snap to ±90° instead of reaching asin.
+            if (Math.Abs(lp.Phi) >= 1.0)
+            {
+                lp.Phi = lp.Phi < 0 ? -HALFPI : HALFPI;
+            }
+            else
+            {
+                lp.Phi = ProjectorMath.SafeAsin(lp.Phi);
+            }
+
+            // A zero y-term puts the point due east or west, giving ±90° by the sign of x, or 0
+            // when both are zero. Every other point uses atan2(x, y).
+            lp.Lam = xy.Y == 0.0
                          ? (xy.X == 0.0 ? 0.0 : (xy.X < 0.0 ? -HALFPI : HALFPI))
                          : ProjectorMath.SafeAtan2(xy.X, xy.Y);
             return lp;
@@ -160,24 +158,27 @@
             double coslam, cosphi, sinphi;
 
             cosphi = Math.Cos(lp.Phi);
-            coslam = Math.Cos(lp.Lam);
             switch (ModeOrthographic)
             {
                 case ProjectionAspect.NorthPolar:
-                case ProjectionAspect.SouthPolar:
                     // The north polar aspect flips the sign of y relative to south. For example,
                     // Phi 60° and Lam 0 give y = 0.5 × -1 = -0.5, and DeprojectAll flips it back.
-                    if (ModeOrthographic == ProjectionAspect.NorthPolar)
-                        coslam = -coslam;
+                    coslam = -Math.Cos(lp.Lam);
+                    xy.Y = cosphi*coslam;
+                    break;
+                case ProjectionAspect.SouthPolar:
+                    coslam = Math.Cos(lp.Lam);
                     xy.Y = cosphi*coslam;
                     break;
                 case ProjectionAspect.Oblique:
                     sinphi = Math.Sin(lp.Phi);
+                    coslam = Math.Cos(lp.Lam);
                     // This is the standard oblique formula. The equatorial branch is its phi0 = 0
                     // case, leaving only sin(Phi).
                     xy.Y = cosph0*sinphi - sinph0*cosphi*coslam;
                     break;
                 case ProjectionAspect.Equatorial:
+                    // The cosine of Lam drops out of y here, so it is not computed.
                     xy.Y = Math.Sin(lp.Phi);
                     break;
             }
